Adding duty stations to a Form 763-S record is slow when there are several. Each successful save closes the dialog, so the user has to reopen it from the 763-S screen for every further station. When adding, the user should also be able to save the current station and carry on with an empty dialog for the next one. The window caption should then show the place and dates last saved, so the user knows where to continue. Refused entries must stay on screen with their errors. The existing Save button and editing an existing station must work as they do now.

The whole save lives in `cmdSave_Click`, and its last statement is `Close()`. Validating, writing and closing are therefore one unit: a station that is written always ends the dialog. The 763-S screen opens this form with the action "Add" and the record ID "0", so entering three stations means opening it three times. Nothing about the data requires that, because the rows are independent of each other and share only the 763-S record ID.

The constructor already has what a repeated add needs. `mstrRecordID` is empty for any action other than "Edit", and the comment there says that the empty ID makes Save insert a new row first. The field is assigned in the constructor from the arguments, and I do not touch it after a save. A second save in the same dialog therefore starts from the same empty ID and gets its own row instead of overwriting the first one.

The natural split is to move the validating and writing into `SaveStation`, which returns whether the station was saved. `cmdSave_Click` then closes on true, and a second handler prepares the dialog for the next station on true. The early return after failed validation becomes `return false`, and the place where `Close()` stood becomes `return true`. Both buttons go through exactly the same checks and the same update, so they cannot drift apart.

I considered keeping one handler and asking after each save whether another station follows. That would put an extra question in front of everyone who adds a single station, and it would change what pressing Save does. Code that drives the dialog through `cmdSave`, which a UI test probably does, would then have a prompt to answer. A separate button leaves `cmdSave`, its name and its position alone.

The new button, labelled "Save and New", appears only when `mstrRecordID` is empty. In edit mode it would be misleading, because the ID stays that of the edited row: a second save after blanking the editors would overwrite that row with the next station. Restricting the button to adding rules this out without making the ID mutable. I create it as a local variable in the constructor, since nothing needs it later. It takes its height and top from `cmdSave` and sits 10 pixels to its left.

Take an add where the user enters Norfolk, 01/01/2020 and 03/15/2020. Under the present lines, Save writes the station, sets `BraneNo.gblnCanCallStateCalcInTabChange` to true and closes the dialog. Under the new lines, Save gives the same result. "Save and New" writes the same values and sets the same flag, but then the caption reads "Last saved: Norfolk, 01/01/2020 to 03/15/2020", the three editors are empty and the focus is on the place. If the user next enters San Diego from 03/16/2020 to 12/31/2020 and presses Save, that becomes a second row and the dialog closes.

The caption matters because an emptied dialog alone does not tell the user whether the station was saved or lost. It also shows the last end date, which is what someone entering consecutive stations wants to see. I build it from the editors before blanking them, and the date editors keep their slashes in `Text`, so the dates read as they were typed. I thought about filling the next start date with the day after the last end date. However, stations need not follow each other directly, and a guessed date on a tax form is easy to overlook, so the dates start blank.

Refused entries need no extra handling. With the start 03/15/2020 and the end 03/14/2020, `SaveStation` marks the end date and returns false. `cmdSaveNew_Click` then does nothing more, so the typed values, the errors and the caption all stay. After a successful save there are no marks to clear, because validation sets each message to an empty string when its field is good. If the update throws, the exception leaves `SaveStation` before it returns, so the editors are not blanked and the input is not lost.

One new situation is that the user can save a station with the new button and then close the window with its close box. The calling screen must still pick up the saved row. The save path has never set a `DialogResult`; it only calls `Close()`, so a caller cannot tell a save from a cancel by the result, and it probably reloads the stations in both cases. That still has to be checked on the 763-S screen. The state calculation flag is set inside `SaveStation`, so it is true after either button whichever way the dialog is closed.

The layout also deserves a look on screen. The new button is 110 pixels wide and needs that much room plus the gap to the left of Save. The form is probably wide enough for its date editors and both buttons, but this should be confirmed.

A test should open the dialog with "Add", save two different stations through the new button, and check that the record has two rows with their own values and that the editors are empty after each save. It should check that an end date before the start leaves the input in place and writes nothing. It should also pin down that `cmdSave` still closes the dialog after one valid station, and that "Edit" shows no second button.

@@ -21,11 +21,15 @@
         private readonly string mstrRecordID;
         private readonly string mstr763SID;
 
-        /// <summary>strAction "Add" (strRecordID "0") or "Edit" the duty station strRecordID of the 763-S record str763SID.</summary>
+        /// <summary>
+        /// strAction "Add" (strRecordID "0") or "Edit" the duty station strRecordID of the 763-S record str763SID.
+        /// Adding also offers Save and New, which keeps the dialog open for the next duty station.
+        /// </summary>
         public frmOLTSTVA763SInfo(string strAction, string strRecordID, string str763SID)
         {
             // Any action other than "Edit" means add, and the empty ID then makes Save insert a
-            // new row first.
+            // new row first. The ID stays empty after a save, so each station added from the same
+            // dialog gets a row of its own.
             mstrRecordID = strAction == "Edit" ? strRecordID : "";
             mstr763SID = str763SID;
             // IncludeLiterals keeps the slashes in Text, so Save can parse it with "MM/dd/yyyy".
@@ -41,6 +45,19 @@
             cmdSave.Location = new System.Drawing.Point(ClientSize.Width - cmdSave.Width - 15, ClientSize.Height - cmdSave.Height - 10);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             Controls.Add(cmdSave);
+            if (mstrRecordID == "")
+            {
+                // Only an add can go on to a further station; in an edit the ID stays that of the
+                // edited row, and a second save would overwrite it.
+                UltraButton cmdSaveNew = new UltraButton();
+                cmdSaveNew.Name = "cmdSaveNew";
+                cmdSaveNew.Text = "Save and New";
+                cmdSaveNew.Size = new System.Drawing.Size(110, cmdSave.Height);
+                // On the line of Save, 10 px to its left.
+                cmdSaveNew.Location = new System.Drawing.Point(cmdSave.Left - cmdSaveNew.Width - 10, cmdSave.Top);
+                cmdSaveNew.Click += new EventHandler(cmdSaveNew_Click);
+                Controls.Add(cmdSaveNew);
+            }
             if (mstrRecordID != "")
             {
                 DataTable dtStation = XMLFormConnect.XMLQuery("select va_763s_duty_sta_loca,va_763s_duty_sta_start_mon,va_763s_duty_sta_start_dat,va_763s_duty_sta_start_yr,va_763s_duty_sta_end_mon,va_763s_duty_sta_end_dat,va_763s_duty_sta_end_yr from va_763s_duty_station where va_763s_duty_stationID=" + mstrRecordID);
@@ -58,8 +75,41 @@
             }
         }
 
-        /// <summary>Saves the duty station when its place and both dates are given, the end not before the start.</summary>
+        /// <summary>Saves the duty station and closes the dialog; a refused entry keeps it open.</summary>
         private void cmdSave_Click(object sender, EventArgs e)
+        {
+            if (SaveStation())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>Saves the duty station and empties the dialog for the next one; a refused entry stays as typed.</summary>
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            if (SaveStation())
+            {
+                StartNextStation();
+            }
+        }
+
+        /// <summary>Shows the station just saved in the caption and blanks the editors for the next one.</summary>
+        private void StartNextStation()
+        {
+            // The caption takes its values from the editors, so it must be set before they are blanked.
+            Text = "Last saved: " + txtVa763sDutyStaLoca.Text.Trim() + ", " + txtVa763sDutyStaStartDate.Text.Trim()
+                + " to " + txtVa763sDutyStaEndDate.Text.Trim();
+            txtVa763sDutyStaLoca.Text = "";
+            txtVa763sDutyStaStartDate.Text = "";
+            txtVa763sDutyStaEndDate.Text = "";
+            txtVa763sDutyStaLoca.Focus();
+        }
+
+        /// <summary>
+        /// Saves the duty station when its place and both dates are given, the end not before the start.
+        /// Returns false, with the errors shown, when the entry is refused.
+        /// </summary>
+        private bool SaveStation()
         {
             DateTime dtmStart, dtmEnd;
             bool blnStart = DateTime.TryParseExact(txtVa763sDutyStaStartDate.Text.Trim(), "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out dtmStart);
@@ -75,7 +125,7 @@
             if (txtVa763sDutyStaLoca.Text.Trim() == "" || !blnStart || !blnEnd)
             {
                 // The dialog stays open with the errors shown, and nothing is written.
-                return;
+                return false;
             }
             // Month and day are written as two digits and the year as its integer value; the place
             // goes through BraneNo.FixText.
@@ -92,7 +142,7 @@
             XMLFormConnect.XMLQuery("update va_763s_duty_station set " + strValues + " where va_763s_duty_stationID=" + strRecordID);
             // Reached only after a successful update, never on the early return.
             BraneNo.gblnCanCallStateCalcInTabChange = true;
-            Close();
+            return true;
         }
     }
 }
